When a module gives no explicit process data totals, its input and output lengths are computed as if its channels were packed without gaps. A layout with unused bits between channels therefore gets too short a length. The channels' declared bit offsets should count, while gapless modules keep their current lengths.

When both uBitLengthIn and uBitLengthOut are 0, the code falls back to the channel parameters and adds each channel's uNoOfBits to the total for its direction. That sum equals the length of the process data only if the channels follow each other without holes. The channel's position, held in uBitOffset, plays no part in the result, so a module that leaves bits unused between two channels, or before the first one, ends up with a total that cuts off its last channel.

Take an input channel of 8 bits at offset 0 and one of 4 bits at offset 16. The present lines give 8 + 4 = 12 input bits, although the second channel ends at bit 20. I want 20 here, so for each direction I also track the furthest channel end, meaning offset plus bit count, and use that when it exceeds the sum. With the second channel at offset 8, the sum and the furthest end are both 12, and nothing changes.

Taking the furthest end alone would be simpler, but it would break modules whose channels carry no offset. Two such channels of 8 and 4 bits would both seem to start at 0 and give 8 instead of today's 12. Keeping the sum as a lower bound avoids that, so a computed total can grow but never shrink. A channel with no usable bit count should not lengthen the data merely because it has an offset, so its end counts as 0. I assume that offsets are counted separately for inputs and outputs, which is probably so because the two totals are separate, but it still has to be checked against a real module description.

Explicit totals stay in charge, since the fallback runs only when both lengths are 0. The corrected total probably also reaches the port's startup configuration, which should describe the same length as the process data. A test should pin down the gap case at 20 bits, the gapless and offset-free cases at 12, a single 4-bit output at offset 4 giving 8, and a zero-length channel with an offset adding nothing.

@@ -160,12 +160,16 @@
                             if (con.HostParameterSet.Contains(1012L))
                                 uint.TryParse(con.HostParameterSet.GetParameter(1012L).Value, out uBitLengthOut);
 
-                            // Without explicit totals, the lengths are summed from the channel
-                            // parameters. Each channel's bit count sits in the bitLength
-                            // sub-element of the parameter whose Id is one greater; an input
-                            // channel of 8 bits and one of 4 bits give 12 input bits.
+                            // Without explicit totals, the lengths come from the channel
+                            // parameters. Each channel's bit count and position sit in the
+                            // bitLength and bitOffset sub-elements of the parameter whose Id is
+                            // one greater. The length is the sum of the bit counts or the end of
+                            // the furthest channel, whichever is larger: 8 bits at offset 0 and
+                            // 4 bits at offset 16 give 20 bits, without offsets they give 12.
                             if (uBitLengthOut == 0 && uBitLengthIn == 0)
                             {
+                                uint uFurthestEndIn = 0;
+                                uint uFurthestEndOut = 0;
                                 foreach (IParameter par in con.HostParameterSet)
                                 {
                                     if (par.ChannelType != ChannelType.None)
@@ -188,12 +192,22 @@
                                             }
                                         }
 
+                                        // a channel without bits does not extend the data
+                                        uint uChannelEnd = uNoOfBits > 0 ? uBitOffset + uNoOfBits : 0;
                                         if (par.ChannelType == ChannelType.Input)
+                                        {
                                             uBitLengthIn += uNoOfBits;
+                                            uFurthestEndIn = Math.Max(uFurthestEndIn, uChannelEnd);
+                                        }
                                         if (par.ChannelType == ChannelType.Output)
+                                        {
                                             uBitLengthOut += uNoOfBits;
-                                    }
-                                }
+                                            uFurthestEndOut = Math.Max(uFurthestEndOut, uChannelEnd);
+                                        }
+                                    }
+                                }
+                                uBitLengthIn = Math.Max(uBitLengthIn, uFurthestEndIn);
+                                uBitLengthOut = Math.Max(uBitLengthOut, uFurthestEndOut);
                             }
 
                             // Input data gets PDO 0x1A00+port with a single entry
